When a drag ends, the pass and fail outcomes are handled by two near-identical blocks that differ only in tint colour and recorded value, so the two can drift apart. State the tinting and recording once, with the target check readable on its own. Scoring, colours and snap-back must stay as they are.

On release, OnEndDrag measures the distance from the image to _targetUI, compares it with _distanceRange, and then goes into one of two branches. Each branch fetches the Image, casts it to Graphic, sets a colour and adds a bool to UIMappingTrigger._resultList. Only the colour and the bool differ, and both follow directly from the comparison. Anyone adjusting how a result is shown or recorded has to make the same change twice, and a slip would leave the tint disagreeing with the recorded value.

I keep the outcome in one bool, isPass, and let it drive both the tint and the list entry, so the two cannot disagree. The distance test moves into a small private method, IsOnTarget, along with the comment about world units, because that comment explains the measurement and not what happens afterwards. A helper taking a colour and a bool would shorten the branches too, but it would still let a caller pair green with false. The cast to Graphic can go as well: Image derives from Graphic, so color is the same property either way.

Two details need care. The comparison has to stay inclusive, and the check has to run before the image goes back to _originPos, otherwise it would measure the home position and not the drop. The tint also still comes before the Add. Nothing public changes, so UIMappingTrigger, which attaches this component to its _moveUI objects when it is missing, needs no change.

With a range of 50, a drop 40 units away takes the first branch today, giving green and true; afterwards isPass is true and gives the same pair. A drop 60 units away gives red and false both ways. A test should pin those two, plus a drop at exactly 50, which passes, and should confirm that each release adds exactly one entry and leaves the image at its home position.

@@ -36,20 +36,19 @@
         if (!_canDrag) {
             return;
         }
+        bool isPass = IsOnTarget();
+        gameObject.GetComponent<Image>().color = isPass ? Color.green : Color.red;
+        UIMappingTrigger._resultList.Add(isPass);
+        // Later drags no longer move the image until SetVariables turns dragging back on.
+        _canDrag = false;
+        gameObject.transform.position = _originPos;
+    }
+
+    private bool IsOnTarget() {
         // Distance is in world units between the two transform positions, so with a range of 50 a
         // drop 40 units away passes.
         float tempDis = (_targetUI.transform.position - gameObject.transform.position).magnitude;
-        if (tempDis <= _distanceRange) {
-            (gameObject.GetComponent<Image>() as Graphic).color = Color.green;
-            UIMappingTrigger._resultList.Add(true);
-        }
-        else {
-            (gameObject.GetComponent<Image>() as Graphic).color = Color.red;
-            UIMappingTrigger._resultList.Add(false);
-        }
-        // Later drags no longer move the image until SetVariables turns dragging back on.
-        _canDrag = false;
-        gameObject.transform.position = _originPos;
+        return tempDis <= _distanceRange;
     }
 
     private void SetDraggedPosition(PointerEventData eventData) {
